The icon dialog header accepts a `Heading` parameter but never renders it, so the text a caller passes is silently dropped and the header can only ever show the icon. Some dialogs need the icon with a short title beside it, and today that means writing a separate header. The header should be able to show the heading text next to the icon when the caller asks for it, with a choice of typography. Headers that only set the icon must look exactly as they do now. Blank heading text should not leave empty spacing beside the icon.

The render tree builds an outer `dialog-header` div, an optional `MudProgressLinear` while `Loading` is true, and an inner `dialog-header-content` div. That inner div holds a `FeatureIcon` fed from `Icon` and `IconColor`, and a close `MudIconButton` when `OnClose` has a delegate. `Heading` is declared as a parameter with the summary "Gets or sets the heading content", but nothing in `BuildRenderTree` reads it. A caller can set it and nothing on screen changes. This is the gap I want to close.

The class summary says the component "shows a FeatureIcon in place of text". That explains why the text is not drawn by default. It does not explain why the parameter exists. The likely intent is that the icon stands in for the title in most dialogs. So I don't want to start drawing `Heading` for everyone. Any caller that passes it today, perhaps just for its own bookkeeping, would suddenly get visible text. The safer design is opt-in: a `ShowHeading` boolean that defaults to false. With the default, the render tree is the same as today.

For the text itself I use `MudText`. MudBlazor is already the component library here, it respects the theme's typography, and it takes `Typo`, `Class` and `Style` directly. I add a `HeadingTypo` parameter defaulting to `Typo.h6`, which suits a dialog title, so callers can pick a smaller or larger style without wrapping the component. I considered hard-coding the typo, but the header is shared and one fixed size will not fit every dialog.

The text goes right after the `FeatureIcon` and before the close button, inside the same content div. It therefore sits on the same row and picks up the `Style` the caller sets on that div. Its `ChildContent` is a small `RenderFragment` that writes `Heading` with `AddContent`, so the text is encoded like any other Blazor content.

Spacing between icon and text needs a value. The close button in this file already uses an inline style for its own positioning. I follow that pattern with `margin-left: 12px;` on the `MudText`, so I don't depend on a stylesheet rule that may not exist yet. I also give it a `dialog-header-text` class so a stylesheet can override the spacing later if needed.

Blank text is an edge case. If `ShowHeading` is true but `Heading` is null, empty or whitespace, an empty `MudText` would still render a block with a margin. That would shift the icon for no visible reason. I guard with `!string.IsNullOrWhiteSpace(Heading)`, so in that case the header falls back to icon only.

Sequence numbers need attention. The existing calls run from 0 to 16, and the close button uses 12 through 16. The new `MudText` block sits between the icon and the button in source order. It takes 12 through 16, and the close button moves to 17 through 21. That keeps the numbers increasing in source order, which the diffing algorithm expects. The sequences are per-component and not stored anywhere, so renumbering is safe.

Some comments need updating too. The class summary should say the text can follow the icon. The `Heading` summary should say when it is rendered. The close button comment speaks only of "the centred icon". The button is still absolutely positioned 20px from the right, so it does not push the icon and heading together off centre, and I word the comment that way. The comment above the icon about `Icon` and `IconColor` passing through unchanged stays true.

Two examples. With `Icon` set, `Heading = "Delete item"` and `ShowHeading` unset, the content div holds the `FeatureIcon` and, if `OnClose` is bound, the close button. That is identical to today, and the text is not shown. With `ShowHeading = true` and the same heading, the div holds the `FeatureIcon`, then an h6 `MudText` reading "Delete item" with a 12px left margin, then the close button. With `ShowHeading = true` and `Heading = "   "`, only the icon and button render, as today.

A bUnit test should pin four things. With default parameters, no `MudText` appears even when `Heading` is set. With `ShowHeading` true and non-blank text, exactly one `MudText` with the given content and the requested `Typo` appears after the `FeatureIcon`. With blank text, none appears. The close button still renders and fires `OnClose` when the heading is present.

@@ -8,8 +8,9 @@
 namespace Brirobex.WebBlazor.Components.Dialogs
 {
     /// <summary>
-    /// Dialog heading that shows a FeatureIcon in place of text. It has the same optional loading
-    /// bar and close button as DialogHeader.
+    /// Dialog heading that shows a FeatureIcon in place of text, optionally followed by the
+    /// Heading text when ShowHeading is set. It has the same optional loading bar and close
+    /// button as DialogHeader.
     /// </summary>
     public class DialogIconHeader : ComponentBase
     {
@@ -20,10 +21,24 @@
         public IconColor IconColor { get; set; }
 
         /// <summary>
-        /// Gets or sets the heading content
+        /// Gets or sets the heading content. It is rendered beside the icon only when
+        /// <see cref="ShowHeading"/> is true and the text is not blank.
         /// </summary>
         [Parameter]
         public string Heading { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the heading text is shown beside the icon. Defaults to false,
+        /// so only the icon is rendered.
+        /// </summary>
+        [Parameter]
+        public bool ShowHeading { get; set; }
+
+        /// <summary>
+        /// Gets or sets the typography used for the heading text when it is shown.
+        /// </summary>
+        [Parameter]
+        public Typo HeadingTypo { get; set; } = Typo.h6;
 
         /// <summary>
         /// Gets or sets the heading icon
@@ -76,15 +91,27 @@
             builder.AddComponentParameter(11, "Color", IconColor);
             builder.CloseComponent();
 
+            // The heading text is opt-in so existing icon-only headers render as before. Blank
+            // text is skipped so an empty MudText does not add spacing next to the icon.
+            if (ShowHeading && !string.IsNullOrWhiteSpace(Heading))
+            {
+                builder.OpenComponent<MudText>(12);
+                builder.AddComponentParameter(13, "Typo", HeadingTypo);
+                builder.AddComponentParameter(14, "Class", "dialog-header-text");
+                builder.AddComponentParameter(15, "Style", "margin-left: 12px;");
+                builder.AddComponentParameter(16, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, Heading)));
+                builder.CloseComponent();
+            }
+
             // Shown only when OnClose has a handler. The button is absolutely positioned 20px from
-            // the right so it does not push the centred icon off centre.
+            // the right so it does not push the centred icon and heading off centre.
             if (OnClose.HasDelegate)
             {
-                builder.OpenComponent<MudIconButton>(12);
-                builder.AddComponentParameter(13, "Icon", MudBlazor.Icons.Material.Filled.Close);
-                builder.AddComponentParameter(14, "Color", Color.Inherit);
-                builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
-                builder.AddComponentParameter(16, "Style", "position: absolute;right: 20px;");
+                builder.OpenComponent<MudIconButton>(17);
+                builder.AddComponentParameter(18, "Icon", MudBlazor.Icons.Material.Filled.Close);
+                builder.AddComponentParameter(19, "Color", Color.Inherit);
+                builder.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
+                builder.AddComponentParameter(21, "Style", "position: absolute;right: 20px;");
                 builder.CloseComponent();
             }
 
